The notes file tells people to prune it by hand and delete freely, but doing so while the game runs does not last. The next recorded size or transform puts back the text as it stood when the file was loaded, plus every block of the session.

Hand edits made during a session should survive. Blocks still as written are refreshed at the end of the file. A changed or deleted block is left that way, and only values recorded afterwards are written again, as a new block. An unreadable file must not be overwritten, and a deleted one starts again from its header.

The header that EnsureFile writes makes a promise: nothing in the file is read by the mod, delete freely, prune it by hand. The code keeps that promise only between sessions. EnsureFile reads the file once into filePrefix, and every Save writes filePrefix followed by the blocks built from all session entries. Whatever happens to the file on disk between those two moments is overwritten without being looked at.

Suppose the file holds some old notes, and I tune a mug and then a bowl. Save writes the old notes, a timestamp line, the mug block and the bowl block. I paste the bowl block into my patch, delete it from the file along with half of the old notes, and tune the mug once more. Under the present lines the old notes return in full from filePrefix and the bowl block returns from the entries dictionary. Both deletions are undone, and a comment typed into the file would vanish in the same way.

There is a second hole in the same place. EnsureFile sets filePrefix to an empty string before its try, so if the read throws, the prefix stays empty. The next Save then writes only the session's blocks over a file whose contents were never seen. The comment there presents this as avoiding a stale prefix, but for a notes file the effect is to lose the notes.

Reading the file again at each Save is the obvious basis for a fix, but it is not enough alone. The file then contains this session's earlier blocks, so appending would stack a copy at every recording, which is exactly what the fixed prefix avoids today. I need to take out what the last Save put in while leaving everything else. So I remember the last section written: its timestamp line, its full text, and the text of each block together with the entry keys that went into it.

Begin and end markers around the section would also work, but they add noise to something meant for pasting, and they cannot tell me whether a block between them was altered. Parsing the blocks back into sizes would turn notes into input, which the header rules out. Comparing against text I produced myself needs neither. If a block still stands exactly as written it is mine to refresh, and if it does not, a person has touched it.

TakeOutSection does this in two steps. If the whole section is intact it is cut in one piece, and the result is the same text followed by a fresh section that today's code gives when nobody touches the file. Otherwise each block is looked up separately. Intact ones are cut and get regenerated, and the rest stay where they are. The timestamp line and the type-keyed introduction are removed only when nothing but blank space remains beneath them, so an edited block keeps its heading.

The search has to be confined to this session's part of the file. An earlier session that tuned the same item to the same size leaves an identical block, and finding that one would make a deleted block look intact and would cut the older one instead. I therefore look for the last occurrence of the session's timestamp line and search only from there down. If that line is gone, I treat the whole section as taken over by hand, which is the cautious reading.

A touched block must also stop coming back from memory. Settle drops the values of that block from the session store, except values recorded since the last successful write. Those are what the user has just asked for, and the detection runs in the very Save that records them. The distinction is per value and not per entry: if I delete a block holding a size and a transform and then tune only the size, the transform should not reappear. Entry therefore marks Size and Transform as fresh separately, and its setters do so, leaving the recording methods as they are.

In the mug and bowl example the new code finds the full section missing, cuts the intact mug block, and does not find the bowl block. The bowl's size is not fresh, so its entry goes. Only the timestamp and a blank line remain of the section, so they go too. The file becomes the pruned notes followed by one section with the new mug size. Had I changed the bowl's width from 0.5 to 0.45 in the file, that block would remain under its old timestamp and the mug would follow in a new section.

One consequence deserves saying plainly. If a family block with two variants is edited by hand and one variant is tuned again, the new block holds only that variant, with its own "*" fallback, and the edited block stays above it. Merging them would mean guessing which number the person wants, so I leave that to them. Notes written below the section are kept as well, but they end up above the refreshed section, because it always goes last.

Editors bring small differences of their own. One may convert line endings to bare "\n", so the lookup tries each text in both forms. It also accepts a match only at the start of a line, because an item code could otherwise match the tail of a longer domain. A missing final newline is supplied before searching, as EnsureFile does now for the prefix. A file deleted outright is treated as starting from the header, and entries already written to it are not resurrected.

Failure handling needs care because entries may be dropped before the write. If the write then fails, the remembered section stays the old one, fresh marks are kept and SizesDirty stays true, so another Save repeats the comparison. Settle looks entries up by key at that point, so a value recorded again in between is found fresh and survives. A failed read is reported with the same message as a failed write and returns before anything is written. EnsureFile no longer reads at all, so an unreadable file is reported at the first save and not at startup.

Callers see the same public members. The mod class resets the session, calls EnsureFile and saves again when SizesDirty is set, and all of that keeps working. Without EnsureFile, Save still replaces the whole file with this session's blocks, which the existing test that reads LogPath may rely on; that remains to be checked. Removing entries from a dictionary can change its enumeration order, so the comment promising first-recorded order in GroupByFamily needs qualifying.

Tests should pin the behaviour through the file itself. With an untouched file, two saves leave one section, not two. Deleting one of two blocks and recording the other must not bring the first back, and recording the deleted one again must. A changed number must survive a later save, and so must a comment between blocks. An identical block from an earlier session must remain when this session's copy is deleted. A file converted to "\n" endings should still have its section replaced and not doubled.

@@ -1,11 +1,13 @@
 /*
  * Keeps display sizes and in-hand transforms edited in game, per item, category and optional type,
- * in a session dictionary, and after every recording rewrites a notes file as its earlier text
- * followed by freshly generated JSON-like patch blocks. EnsureFile loads the file's current text
- * into filePrefix, and each Save writes that prefix plus a timestamped block built from all
- * session entries. Entries without a type are merged into one block per item family and category,
+ * in a session dictionary, and after every recording rewrites a notes file as its other text
+ * followed by freshly generated JSON-like patch blocks. After EnsureFile, each Save reads the file
+ * again, takes out the blocks of its last write that still stand as written, and puts a
+ * timestamped section built from the session entries at the end. A block changed or deleted by
+ * hand is left that way, and its values are dropped from the session until recorded again.
+ * Entries without a type are merged into one block per item family and category,
  * with per-variant keys when the family has variants. Type-keyed entries follow in their own
- * section. Without EnsureFile the prefix is empty and Save writes only this session's blocks.
+ * section. Without EnsureFile nothing is read and Save writes only this session's blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         public static void ResetSession() {
             SizesDirty = false;
             entries.Clear();
-            filePrefix = "";
+            keepNotes = false;
+            written = null;
         }
         /// <summary>
         /// The key is (collectible, type, category). A size and a transform recorded under the same
@@ -102,35 +105,25 @@
         }
 
         /// <summary>
-        /// Clears the prefix first, so any failure below leaves it empty rather than stale.
+        /// Marks the notes as worth keeping before anything can fail, so that the next Save reads
+        /// the file instead of replacing it.
         /// </summary>
         public static void EnsureFile(ICoreClientAPI api) {
-            filePrefix = "";
+            keepNotes = true;
+            written = null;
             try {
                 Directory.CreateDirectory(LogDir);
-                if (!File.Exists(LogPath)) {
-                    // The header is written only when the file does not exist yet; an existing
-                    // file keeps its contents.
-                    File.WriteAllText(LogPath,
-                        "# Universal Display Lib - display entries from the in-game editor.\r\n" +
-                        "# Type .udedit and point at an item. Paste a block into that item's\r\n" +
-                        "# patch, under the category its surface declares.\r\n" +
-                        "# NOTHING HERE IS READ BY THE MOD - it is notes. Delete freely.\r\n" +
-                        "# Kept for ever and never tidied automatically; prune it by hand.\r\n\r\n", Encoding.UTF8);
-                }
-                filePrefix = File.ReadAllText(LogPath);
-                // Guarantees the timestamp line of the next Save starts on a line of its own.
-                if (filePrefix.Length > 0 && !filePrefix.EndsWith("\n")) filePrefix += NL;
+                // The header is written only when the file does not exist yet; an existing
+                // file keeps its contents.
+                if (!File.Exists(LogPath)) File.WriteAllText(LogPath, Header, Encoding.UTF8);
             } catch (Exception ex) { api.Logger.Error("[UniversalDisplayLib] Could not create {0}: {1}", LogPath, ex.Message); }
         }
 
-        // The file is REWRITTEN from the set every time, so an abrupt exit loses nothing already recorded.
-        // filePrefix keeps everything else in the file intact.
-        public static void Save(ICoreClientAPI api, bool announce) {
-            // With nothing recorded the file is left alone and SizesDirty is not touched.
-            if (entries.Count == 0) return;
-            var sb = new StringBuilder();
-            sb.Append("# ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(NL);
+        // This session's section, built from all entries. Each block is noted separately so that the
+        // next Save can tell whether it still stands as written.
+        static NotesSection BuildSection() {
+            var section = new NotesSection { Heading = "# " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + NL };
+            var sb = new StringBuilder(section.Heading);
 
             foreach (var family in GroupByFamily()) {
                 var members = family.Value;
@@ -145,6 +138,7 @@
                 // all.
                 if (!hasSize && !hasTransform) continue;
 
+                int start = sb.Length;
                 sb.Append(family.Key.Item1);
                 if (byType && members.Count > 1) sb.Append("   (").Append(members.Count).Append(" variants)");
                 sb.Append(NL);
@@ -163,31 +157,111 @@
                     sb.Append("\t\t\t\t}").Append(NL);
                 }
                 sb.Append("\t\t\t}").Append(NL);
+                section.Add(sb, start, members.ConvertAll(m => (m.Item1, m.Item2.Type, m.Item2.Category)));
             }
             sb.Append(NL);
             // Type-keyed entries come after all family blocks and the blank line.
-            WriteTypedEntries(sb);
+            WriteTypedEntries(sb, section);
+            section.Text = sb.ToString();
+            return section;
+        }
+
+        // The notes without what the last Save put there. A block that no longer stands as written
+        // was changed or deleted by hand: the text is left alone and its entries are settled.
+        static string TakeOutSection() {
+            if (!keepNotes) return "";
+            string text = File.Exists(LogPath) ? File.ReadAllText(LogPath) : Header;
+            // Guarantees the timestamp line of the next section starts on a line of its own.
+            if (text.Length > 0 && text[text.Length - 1] != '\n') text += NL;
+            if (written == null) return text;
+
+            // Only the text from our own heading down is searched, since an earlier session may
+            // have left an identical block. Without the heading the whole section counts as
+            // taken over by hand.
+            int start = FindLast(text, written.Heading, out _);
+            if (start < 0) {
+                written.Blocks.ForEach(Settle);
+                return text;
+            }
+            string before = text.Substring(0, start);
+            string rest = text.Substring(start);
+            // The usual case: nobody touched the section, so it goes in one piece.
+            if (FindLast(rest, written.Text, out int length) == 0) return before + rest.Substring(length);
+
+            foreach (var block in written.Blocks) {
+                int at = FindLast(rest, block.Text, out length);
+                if (at < 0) Settle(block);
+                else rest = rest.Remove(at, length);
+            }
+            return before + CutIfBare(CutIfBare(rest, TypedIntro), written.Heading);
+        }
+
+        // Position of the last occurrence of part that starts a line, or -1. An editor may have
+        // saved the file with bare "\n" endings, so that form is tried as well.
+        static int FindLast(string text, string part, out int length) {
+            foreach (var form in new[] { part, part.Replace(NL, "\n") }) {
+                length = form.Length;
+                int at = text.LastIndexOf(form, StringComparison.Ordinal);
+                while (at > 0 && text[at - 1] != '\n') at = text.LastIndexOf(form, at - 1, StringComparison.Ordinal);
+                if (at >= 0) return at;
+            }
+            length = 0;
+            return -1;
+        }
+
+        // Removes a heading once nothing but blank space is left beneath it.
+        static string CutIfBare(string text, string heading) {
+            int at = FindLast(text, heading, out int length);
+            return at >= 0 && string.IsNullOrWhiteSpace(text.Substring(at + length)) ? text.Substring(0, at) : text;
+        }
+
+        // Drops the values of a block that was changed by hand, so they are not written again.
+        // Values recorded since the last write are fresh and stay.
+        static void Settle(WrittenBlock block) {
+            foreach (var key in block.Keys) {
+                if (!entries.TryGetValue(key, out var e)) continue;
+                if (!e.SizeFresh) e.Size = null;
+                if (!e.TransformFresh) e.Transform = null;
+                if (e.Size == null && e.Transform == null) entries.Remove(key);
+            }
+        }
+
+        // The file is REWRITTEN every time, so an abrupt exit loses nothing already recorded.
+        // Everything in it that is not ours is read back first and kept.
+        public static void Save(ICoreClientAPI api, bool announce) {
+            // With nothing recorded the file is left alone and SizesDirty is not touched.
+            if (entries.Count == 0) return;
+            string kept;
+            try {
+                kept = TakeOutSection();
+            } catch (Exception ex) { ReportFailure(api, announce, ex); return; }
+            // Settling may have dropped every entry; then only the kept text is written.
+            var section = entries.Count == 0 ? null : BuildSection();
             try {
                 Directory.CreateDirectory(LogDir);
-                // The prefix is the file as it was read by EnsureFile, not as last saved. Each
-                // save therefore replaces this session's earlier block instead of stacking another
-                // one under it.
-                File.WriteAllText(LogPath, filePrefix + sb, Encoding.UTF8);
+                // The kept text no longer holds this session's intact blocks, so each save
+                // replaces them instead of stacking another section under them.
+                File.WriteAllText(LogPath, kept + section?.Text, Encoding.UTF8);
+                written = section;
+                foreach (var e in entries.Values) e.SizeFresh = e.TransformFresh = false;
                 // Cleared only here, after the write succeeded.
                 SizesDirty = false;       // captured and on disk
                 if (announce) {
                     api.Logger.Notification("[UniversalDisplayLib] display entries written to {0}", LogPath);
                     api.ShowChatMessage(Lang.Get("universaldisplaylib:size-edit-written", LogPath));
                 }
-            } catch (Exception ex) {
-                api.Logger.Error("[UniversalDisplayLib] Could not write {0}: {1}", LogPath, ex.Message);
-                if (announce) api.ShowChatMessage(Lang.Get("universaldisplaylib:size-edit-writefailed"));
-            }
+            } catch (Exception ex) { ReportFailure(api, announce, ex); }
+        }
+
+        // Notes that cannot be read back are not overwritten, so that counts as a failed write too.
+        static void ReportFailure(ICoreClientAPI api, bool announce, Exception ex) {
+            api.Logger.Error("[UniversalDisplayLib] Could not write {0}: {1}", LogPath, ex.Message);
+            if (announce) api.ShowChatMessage(Lang.Get("universaldisplaylib:size-edit-writefailed"));
         }
 
         // Appended after the family blocks. These entries belong to a block's TypedDisplayableProps
         // behaviour, keyed by the stack's type, rather than to /attributes/displayable.
-        static void WriteTypedEntries(StringBuilder sb) {
+        static void WriteTypedEntries(StringBuilder sb, NotesSection section) {
             // Only entries with a type and at least a size or a transform are listed here;
             // GroupByFamily skips every typed entry, so each entry is written in exactly one
             // section.
@@ -196,28 +270,22 @@
                 if (kv.Value.Type != null && (kv.Value.Size != null || kv.Value.Transform != null)) typed.Add(kv);
             if (typed.Count == 0) return;
 
-            sb.Append(NL);
-            sb.Append("# TYPE-KEYED ITEMS (clutter and the like)").Append(NL);
-            sb.Append("# NOT patched at /attributes/displayable - these sizes live in the").Append(NL);
-            sb.Append("# TypedDisplayableProps behaviour, keyed by the stack's own type.").Append(NL);
-            sb.Append("# Keys wildcard-match, so \"pottery/*\" is legal and one entry can cover a family.").Append(NL);
-            sb.Append("#   \"op\": \"addmerge\",").Append(NL);
-            sb.Append("#   \"path\": \"/behaviors/<n>/properties/displayable/<type, with / written as ~1>\",").Append(NL);
-            sb.Append("#   \"file\": \"<domain>:blocktypes/<block>\"").Append(NL);
-            sb.Append("# <n> is the index of TypedDisplayableProps in that block's behaviors array.").Append(NL);
+            sb.Append(NL).Append(TypedIntro);
 
             foreach (var kv in typed) {
                 var e = kv.Value;
                 bool hasT = e.Transform != null;
                 // Heading line giving the item code and its type, then the type as the outer JSON
                 // key and the category inside it.
-                sb.Append(NL).Append((string)kv.Key.Item1.Code).Append("   type: ").Append(e.Type).Append(NL);
+                sb.Append(NL);
+                int start = sb.Length;
+                sb.Append((string)kv.Key.Item1.Code).Append("   type: ").Append(e.Type).Append(NL);
                 sb.Append("\t\t\t\"").Append(e.Type).Append("\": {").Append(NL);
                 sb.Append("\t\t\t\t\"").Append(e.Category).Append("\": {").Append(NL);
                 if (e.Size != null) {
                     sb.Append("\t\t\t\t\t\"size\": {").Append(NL);
                     sb.Append(SizeBody(e.Size));
-                    // As in Save, the comma appears only when a transform section follows.
+                    // As in BuildSection, the comma appears only when a transform section follows.
                     sb.Append("\t\t\t\t\t}").Append(hasT ? "," : "").Append(NL);
                 }
                 if (hasT) {
@@ -227,11 +295,12 @@
                 }
                 sb.Append("\t\t\t\t}").Append(NL);
                 sb.Append("\t\t\t}").Append(NL);
+                section.Add(sb, start, new List<(CollectibleObject, string, string)> { kv.Key });
             }
         }
 
         // Groups the recorded items by family code (domain and code without variant parts) and category,
-        // in the order they were first recorded.
+        // in the order the session store yields them: as first recorded, unless Settle removed some.
         static List<KeyValuePair<(string, string), List<(CollectibleObject c, Entry e)>>> GroupByFamily() {
             // The order list fixes the output to the order in which groups are first met while
             // walking entries, independent of the groups dictionary.
@@ -295,7 +364,7 @@
         }
 
         /// <summary>
-        /// Six tabs put the fields inside the "size" object at the depth used by both Save and
+        /// Six tabs put the fields inside the "size" object at the depth used by BuildSection and
         /// WriteTypedEntries.
         /// </summary>
         static string SizeBody(Size3f s) => "\t\t\t\t\t\t\"width\": " + Fmt(s.Width) + ",\r\n" +
@@ -324,18 +393,67 @@
         }
 
         /// <summary>
-        /// Session store keyed by (collectible, type, category) as built in EntryFor; nothing is
-        /// removed except by ResetSession.
+        /// Session store keyed by (collectible, type, category) as built in EntryFor; entries leave
+        /// it through ResetSession, or through Settle when their block was changed by hand.
         /// </summary>
         static readonly Dictionary<(CollectibleObject, string, string), Entry> entries = new Dictionary<(CollectibleObject, string, string), Entry>();
         /// <summary>
-        /// Text of the notes file as read by EnsureFile, written ahead of every session block.
-        /// </summary>
-        static string filePrefix = "";
+        /// Set by EnsureFile. While it is false, Save replaces the whole notes file.
+        /// </summary>
+        static bool keepNotes;
+        /// <summary>
+        /// The section as the last successful Save wrote it, or null when there is none.
+        /// </summary>
+        static NotesSection written;
+
+        // Top of a new notes file.
+        const string Header =
+            "# Universal Display Lib - display entries from the in-game editor.\r\n" +
+            "# Type .udedit and point at an item. Paste a block into that item's\r\n" +
+            "# patch, under the category its surface declares.\r\n" +
+            "# NOTHING HERE IS READ BY THE MOD - it is notes. Delete freely.\r\n" +
+            "# Kept for ever and never tidied automatically; prune it by hand.\r\n\r\n";
+
+        // Stands above the type-keyed entries of a section.
+        const string TypedIntro =
+            "# TYPE-KEYED ITEMS (clutter and the like)" + NL +
+            "# NOT patched at /attributes/displayable - these sizes live in the" + NL +
+            "# TypedDisplayableProps behaviour, keyed by the stack's own type." + NL +
+            "# Keys wildcard-match, so \"pottery/*\" is legal and one entry can cover a family." + NL +
+            "#   \"op\": \"addmerge\"," + NL +
+            "#   \"path\": \"/behaviors/<n>/properties/displayable/<type, with / written as ~1>\"," + NL +
+            "#   \"file\": \"<domain>:blocktypes/<block>\"" + NL +
+            "# <n> is the index of TypedDisplayableProps in that block's behaviors array." + NL;
+
         /// <summary>
         /// Category defaults to "shelf", though EntryFor always sets it explicitly. A null Type
-        /// marks a family entry rather than a type-keyed one.
-        /// </summary>
-        sealed class Entry { public Size3f Size; public ModelTransform Transform; public string Type; public string Category = "shelf"; }
+        /// marks a family entry rather than a type-keyed one. A size or transform is fresh from
+        /// the moment it is set until a Save has written it.
+        /// </summary>
+        sealed class Entry {
+            Size3f size;
+            ModelTransform transform;
+            public Size3f Size { get => size; set { size = value; SizeFresh = value != null; } }
+            public ModelTransform Transform { get => transform; set { transform = value; TransformFresh = value != null; } }
+            public bool SizeFresh;
+            public bool TransformFresh;
+            public string Type;
+            public string Category = "shelf";
+        }
+
+        // What one Save adds to the notes: the timestamp line, the blocks and the text as a whole.
+        sealed class NotesSection {
+            public string Heading;
+            public string Text;
+            public readonly List<WrittenBlock> Blocks = new List<WrittenBlock>();
+
+            // Notes everything appended to sb since start as one block.
+            public void Add(StringBuilder sb, int start, List<(CollectibleObject, string, string)> keys) {
+                Blocks.Add(new WrittenBlock { Text = sb.ToString(start, sb.Length - start), Keys = keys });
+            }
+        }
+
+        // One block as written, with the keys of the entries it was built from.
+        sealed class WrittenBlock { public string Text; public List<(CollectibleObject, string, string)> Keys; }
     }
 }
